Photo mode only clears part of an NPC's head bar. Turning it on hides the name, but the title label above it and the territory-war door icon stay on screen and end up in the picture. Photo mode should clear all three. They should stay hidden if the title, name or door state refreshes while the mode is open. On leaving photo mode, each part should come back exactly as the normal rules dictate, using the NPC's current title and door state. Outside photo mode nothing should look different.

Photo mode exists to give a clean picture, and the NPC head bar only goes part of the way. OnNameUpdate checks isOpenPhotoMode, sets objName.visible to false and returns. Nothing in that branch touches objDoor or objNpcTop, so whatever those two parts showed before the mode opened stays on screen. OnUpdatePhotoMode does nothing except call OnNameUpdate(null, 0), so the toggle itself has no other route to the title or the icon.

There is a second side to this. Hiding the parts once, at the moment of the toggle, would not be enough. OnTerriWarDoorStateUpdate sets objDoor.visible to true for any TerriWarDoorSwitch NPC without looking at photo mode, and a door can change state while a player is framing a shot. OnNpcTopUpdate is public and likewise decides from the agent alone, so a refresh from elsewhere, probably when an owner is assigned, can show the title in the middle of photo mode.

That is why I put the rule inside the two methods that own the visibility instead of writing two extra assignments in OnUpdatePhotoMode. If each refresh asks about photo mode first, the order in which events arrive stops mattering. Hiding the whole view would be shorter, but the bar probably carries other elements whose photo-mode behaviour is not mine to decide here, and it would also leave two competing ways of hiding the name.

Both checks have the same shape: if the mode is open, hide this part and skip the rest. I give that to a small private helper, HideInPhotoMode, which takes a GObject and returns whether it hid it. When the mode is closed it returns false and leaves the part alone, so the existing rules run as they do now. The name keeps its own check in OnNameUpdate, because that branch already works; it only needs to refresh the door icon before returning, and in photo mode that refresh amounts to hiding it.

Take an ordinary NPC titled "Blacksmith". Today, opening photo mode makes objName.visible false and leaves the title exactly as it was, so "Blacksmith" floats over an unnamed figure. With the change, OnUpdatePhotoMode also calls OnNpcTopUpdate, the helper sets objNpcTop.visible to false, and the method returns before it reaches the objType test. For a door switch whose state event arrives with the mode open, the present code sets objDoor.visible to true; the new code sets it to false and returns first.

Leaving the mode needs no saved state. OnUpdatePhotoMode runs the same two refreshes, the helper returns false, and each part is worked out again from the agent. A title or door state that changed in the meantime is therefore picked up, and an NPC with no title does not suddenly gain an empty label. Remembering the earlier visibility and restoring it would risk bringing back something stale.

The null test on objNpcTop still comes first, which matters because the helper writes to the part it is given; a layout without that label keeps returning early. No signature changes, and the manager that creates this bar with a plain new HeadBarNpc() is unaffected. The summary on OnNpcTopUpdate would become false, since it promises the title for every NPC with a non-empty one, so it has to mention photo mode, and the comment at the top of the file should state the shared rule. One thing still to check is whether other code sets objNpcTop.visible directly, because leaving photo mode now reapplies the normal title rule.

A test should pin down the transitions more than the single states. Open the mode on a titled NPC and on a door switch, and expect name, title and icon to be hidden. Then call OnNpcTopUpdate and raise a door-state change with the mode still open, and expect no part to reappear. Finally close the mode and expect the title and icon to match the agent's current data, with the icon still absent on an NPC that is not a door switch.

@@ -1,7 +1,8 @@
 /*
  * NPC head bar that adds a title label above the name and a door icon for territory-war
  * door-switch NPCs. Each name refresh also refreshes the door icon. Its listener overrides
- * register only door-state and photo-mode events and do not call the base.
+ * register only door-state and photo-mode events and do not call the base. Photo mode hides the
+ * name, the title and the door icon together, and refreshes keep them hidden until it closes.
  */
 using FairyGUI;
 using LGame;
@@ -41,12 +42,17 @@
 	}
 
 	/// <summary>
-	/// The title shows only for NPC-type agents with a non-empty title; in every other case it is
-	/// hidden.
+	/// The title shows only for NPC-type agents with a non-empty title, and only while photo mode
+	/// is closed; in every other case it is hidden.
 	/// </summary>
 	public void OnNpcTopUpdate()
 	{
 		if (objNpcTop == null)
+		{
+			return;
+		}
+
+		if (HideInPhotoMode(objNpcTop))
 		{
 			return;
 		}
@@ -73,6 +79,8 @@
 		if (Singleton<GlobalModel>.Instance.isOpenPhotoMode)
 		{
 			objName.visible = false;
+			// The door icon follows the name, so it is hidden here as well.
+			OnTerriWarDoorStateUpdate(null);
 			return;
 		}
 
@@ -98,6 +106,12 @@
 
 	private void OnTerriWarDoorStateUpdate(object obj)
 	{
+		// A door can change state while photo mode is open; the icon must not reappear then.
+		if (HideInPhotoMode(objDoor))
+		{
+			return;
+		}
+
 		if (agent.GetComponent<ComNpc>(true)?.GetNpcType() == EnumNpcType.TerriWarDoorSwitch)
 		{
 			objDoor.visible = true;
@@ -120,6 +134,23 @@
 
 	private void OnUpdatePhotoMode(object obj)
 	{
+		// The name refresh covers the door icon; the title has its own refresh.
 		OnNameUpdate(null, 0);
+		OnNpcTopUpdate();
+	}
+
+	/// <summary>
+	/// Hides the given part of the head bar if photo mode is open. Returns true when it did, so the
+	/// caller can skip its normal refresh; otherwise the part is left untouched.
+	/// </summary>
+	private bool HideInPhotoMode(GObject part)
+	{
+		if (!Singleton<GlobalModel>.Instance.isOpenPhotoMode)
+		{
+			return false;
+		}
+
+		part.visible = false;
+		return true;
 	}
 }
